The country statistics report can only be viewed on screen. The contract receivable report can already be downloaded as an Excel file, but there is no way to take the per-country shipped quantities and contract amounts away as a spreadsheet. The country report needs the same Excel download, built from the same template, with the same look and the same time-stamped file naming. It should end with a bold totals line showing the overall shipped quantity and money sum. The existing contract receivable download must stay exactly as it is today.

Today `ExportContractReceivableReportToExcelAsync` does two jobs in one body. It gets the contract receivable pre-model and casts the model's `DataSource`. Then it handles everything about the workbook: the time-stamped file name, the template copy, column and row insertion, header and data cells, the title cell, column widths and the save. Only three things in that body are specific to contract receivables: the header list taken from `preModel.HeaderData`, the title "合同应收统计报表", and the file name prefix "合同应收明细统计报表". The rest is generic template filling. That generic part is exactly what a country export needs.

`PrepareCountryReportPagedListModel` already builds rows with the keys `countryName`, `continent`, `shippedQuantity`, `contractMoneyAmount` and `currencyCode`. It also sets `TotalShippedQuantity`, `TotalMoneySum` and `CurrencyCode` on the model. So the data for an export is already there, and nothing in the class can write it to a file. The gap is an export path, not new data.

I can see two ways to build it. I could copy the whole contract export body into a second method and change the three strings. That would double the EPPlus code, and the two copies would drift apart. Instead I will split the existing method in two. The public `ExportContractReceivableReportToExcelAsync` keeps its signature. It gets the pre-model, checks the column count, casts `DataSource`, and hands off to a protected virtual `WriteReportToExcelAsync`. That new method takes the header list, the rows, a title, a file name prefix and an optional totals row. Most of the existing body stays where it is and only has its parameters threaded through. That means small changes in several spots: the header loop and the data loop use `headerData` instead of `preModel.HeaderData`, the title cell gets `title`, and the file name uses `fileNamePrefix`.

Behaviour of the contract export must not move. The original order of checks matters. With fewer than two headers it returns "" before `DataSource` is ever cast, so a wrong-typed data source does not throw in that case. To keep this, the wrapper does its own `headerData.Count < 2` check before the cast. The helper keeps its own check for any other caller. The cast stays a hard cast, so a `DataSource` of the wrong type still throws `InvalidCastException` as before. The wrapper passes `null` for the totals row, so `rowCount` equals `dataList.Count` and the `InsertRow` arithmetic is identical. For example, 10 records still insert 9 rows copied from row 3, giving data rows 3 to 12, and the title is still "合同应收统计报表". The file name becomes `string.Format("{0}_{1}.xlsx", fileNamePrefix, ...)`. With the old prefix that is the same string as before, and the returned URL path is built from it in the same way.

The totals row is the one real addition to the writer. It has to sit directly under the records and share their styling. So the template row insertion must count it: `rowCount` is the record count plus one when a totals row is given. The `InsertRow` condition and count now use `rowCount`, and the comment there is changed to say that the count includes any totals row.

After the data loop, the totals row is written with the same left-to-right walk over the headers. I choose to leave fields the totals dictionary lacks blank, rather than filling them with the localized "None" placeholder that data rows get. A totals line full of "None" under `continent` would look like missing data, not like an absent sum. I also skip the boole conversion there, since a totals dictionary has no reason to carry a boolean. Each totals cell gets the same 24-point row height as data cells. Bold is applied to the cell range from column 1 to `columnLength` on that row. I do not set the row's own style, because setting the cell range keeps the borders and fills copied from template row 3.

For the country export, the header list is defined inside the new `ExportCountryReportToExcelAsync`. There is probably no country pre-model to borrow one from, and there is only one consumer. The Fields match the dictionary keys from `PrepareCountryReportPagedListModel` exactly. Their order is country, continent, shipped quantity, contract amount and currency code. The `id` key has no column, so it is ignored, as unmatched keys already are. The FieldTypes follow the conventions the shipment pre-model uses: "number" for quantities and "symbolmoney" for money. The writer does not act on them yet, but they keep the list consistent.

The totals row puts "合计" under `countryName`, then `model.TotalShippedQuantity`, `model.TotalMoneySum` and `model.CurrencyCode` under their matching fields. `continent` gets no entry and stays blank. The currency code belongs in the totals line because `TotalMoneySum` is in the default currency. It is the same code that every country row carries.

There is one edge case that the contract export does not have. `PrepareCountryReportPagedListModel` returns the model untouched when the country list is empty, so `DataSource` may be unset. Here I use `as List<Dictionary<string, object>>` and fall back to an empty list, instead of a hard cast. The export then still produces a file with the header row and the totals row. With zero records, `rowCount` is 1, so no rows are inserted and the totals land in row 3, the template's styled data row. The totals cells then show whatever totals the model holds at that point.

Here is a concrete case. Say there are two countries, with shipped quantities 100 and 50 and amounts 1750 and 900. Today there is no way to get that to Excel. With the new lines, `rowCount` is 3, so `InsertRow(3, 2, 3)` runs. The countries fill rows 3 and 4, and row 5 reads 合计, a blank continent, 150 and 2650 (assuming those are the model totals), and the currency code. The five headers mean three inserted columns, and since `columnLength` is not below 5, `minWidth` stays 6.

The file's header comment lists what this partial class builds, and it says there is "an Excel export of contract receivables". That becomes false once the country export exists, so I reword it to name both exports. The comment above the header loop still describes row 2 and EPPlus column numbering correctly, and the comment on the data loop's placeholder logic still holds for data rows. The shipment pre-model comment that mentions "the Excel loop above" still points at the boole conversion, which stays in the data loop.

What a caller notices is a new public virtual `ExportCountryReportToExcelAsync(CountryReportPagedListModel)` that returns the same kind of site-relative path, and a protected virtual `WriteReportToExcelAsync` for subclasses. Controllers probably resolve this class through `IReportModelFactory`. So the interface still has to be checked, and the method probably needs declaring there before a controller can reach it. The shipment export that lives in another partial file keeps its own code and is untouched.

A test should pin down several things. The contract receivable export must produce the same file name prefix, the same title and the same cell layout for 0, 1 and several records. It must still return "" for a one-column header list without touching `DataSource`. The country export must produce one more row than there are countries, with the totals in the last row. Missing totals fields must be blank, not the placeholder. And an empty model must still produce a file whose row 3 holds the totals.

@@ -1,6 +1,7 @@
 /*
- * Builds report data for the API: an Excel export of contract receivables, per-country shipping
- * totals, a freight forwarder's estimated versus actual costs, and the column list and rows of the
+ * Builds report data for the API: Excel exports of contract receivables and of the per-country
+ * shipping totals, the per-country shipping totals themselves, a freight forwarder's estimated
+ * versus actual costs, and the column list and rows of the
  * shipment report. Header lists of TableOptionsModel give each column's Field, Header and
  * FieldType. Rows are dictionaries keyed by those Field names, so a row shows in a column only
  * when a key matches a header Field. Running totals are kept in locals that the SelectAwait
@@ -43,10 +44,34 @@
             // titles and how each cell value is shown.
             var preModel = await PrepareContractReceivableReportListPreModelAsync(new ContractReceivableReportListPreModel(), true);
 
+            var headerData = preModel.HeaderData.ToList();
+
+            // Too few columns give "" before the data source is looked at, since the template
+            // needs at least two columns.
+            if (headerData.Count < 2)
+            {
+                return "";
+            }
+
+            // The cast throws InvalidCastException unless DataSource really holds a
+            // List<Dictionary<string, object>>.
+            List<Dictionary<string, object>> contractDataList = (List<Dictionary<string, object>>)model.DataSource;
+
+            return await WriteReportToExcelAsync(headerData, contractDataList, "合同应收统计报表", "合同应收明细统计报表", null);
+        }
+
+        /// <summary>
+        /// Fills a copy of the report template with the given title, one header row, one row per
+        /// record and, when totalRow is given, a bold totals row under the records. Saves it under
+        /// a time-stamped name in the temp upload folder and returns its URL path. Returns an
+        /// empty string when there are too few columns.
+        /// </summary>
+        protected virtual async Task<string> WriteReportToExcelAsync(IList<TableOptionsModel> headerData, List<Dictionary<string, object>> dataList, string title, string fileNamePrefix, Dictionary<string, object>? totalRow)
+        {
             // The file name is stamped with year, month, day, hours, minutes, seconds and hundredths.
-            string fileName = string.Format("合同应收明细统计报表_{0}.xlsx", DateTime.Now.ToString("yyMMddHHmmssff"));
-
-            int columnLength = preModel.HeaderData.Count();
+            string fileName = string.Format("{0}_{1}.xlsx", fileNamePrefix, DateTime.Now.ToString("yyMMddHHmmssff"));
+
+            int columnLength = headerData.Count;
 
             // The template holds two columns, and the insert below adds only the columns beyond
             // those two. With fewer than two headers no file is written and the caller gets ""
@@ -56,9 +81,8 @@
                 return "";
             }
 
-            // The cast throws InvalidCastException unless DataSource really holds a
-            // List<Dictionary<string, object>>.
-            List<Dictionary<string, object>> dataList = (List<Dictionary<string, object>>)model.DataSource;
+            // A totals row, when given, is written as one more data row under the records.
+            int rowCount = dataList.Count + (totalRow == null ? 0 : 1);
 
             // The template is only read. The filled workbook is saved to newFilePath, so the
             // template stays unchanged for later exports.
@@ -91,16 +115,16 @@
                     worksheet.InsertColumn(2, columnLength - 2, 2);
                 }
 
-                if (dataList.Count > 1)
-                {
-                    // The template has one styled data row at row 3. Example: 10 records insert 9
-                    // rows copied from row 3, giving data rows 3 to 12. With 0 or 1 record nothing
-                    // is inserted.
-                    worksheet.InsertRow(3, dataList.Count - 1, 3);
+                if (rowCount > 1)
+                {
+                    // The template has one styled data row at row 3. Example: 10 rows (records
+                    // plus any totals row) insert 9 rows copied from row 3, giving data rows 3 to
+                    // 12. With 0 or 1 row nothing is inserted.
+                    worksheet.InsertRow(3, rowCount - 1, 3);
                 }
 
                 int k = 1;
-                foreach (var h in preModel.HeaderData)
+                foreach (var h in headerData)
                 {
                     // Header titles go in row 2, left to right, in HeaderData order. EPPlus
                     // columns start at 1.
@@ -113,7 +137,7 @@
                 foreach (Dictionary<string, object> dic in dataList)
                 {
                     k = 1;
-                    foreach (var h in preModel.HeaderData)
+                    foreach (var h in headerData)
                     {
                         object? value;
 
@@ -138,8 +162,27 @@
                     rowNum++;
                 }
 
+                // The totals row follows the records. Fields it lacks stay blank rather than
+                // taking the placeholder, and boole columns are not converted.
+                if (totalRow != null)
+                {
+                    k = 1;
+                    foreach (var h in headerData)
+                    {
+                        if (totalRow.TryGetValue(h.Field, out var totalValue))
+                        {
+                            worksheet.Cells[rowNum, k].Value = totalValue;
+                        }
+                        worksheet.Row(rowNum).Height = 24.00; k++;
+                    }
+
+                    // Bold is set on the cells so the borders copied from the template row stay.
+                    worksheet.Cells[rowNum, 1, rowNum, columnLength].Style.Font.Bold = true;
+                    rowNum++;
+                }
+
                 // The report title goes in the top-left cell, above the header row.
-                worksheet.Cells[1, 1].Value = "合同应收统计报表";//标题
+                worksheet.Cells[1, 1].Value = title;//标题
 
 
                 //工作表自适应列宽
@@ -161,6 +204,40 @@
 
             // Returns a site-relative URL, not the physical path used for saving.
             return string.Format("/uploadfile/temp/{0}", fileName);
+        }
+
+        /// <summary>
+        /// Exports the per-country shipping totals built by PrepareCountryReportPagedListModel to
+        /// the report template, one row per country followed by a totals row, and returns the URL
+        /// path of the saved file.
+        /// </summary>
+        public virtual async Task<string> ExportCountryReportToExcelAsync(CountryReportPagedListModel model)
+        {
+            // Each Field matches a key of the country rows, in the order they are shown.
+            var headerData = new List<TableOptionsModel>
+            {
+                new TableOptionsModel { Field = "countryName",         Header = "国家",          FieldType = "text" },
+                new TableOptionsModel { Field = "continent",           Header = "所属洲",        FieldType = "text" },
+                new TableOptionsModel { Field = "shippedQuantity",     Header = "装柜数量",      FieldType = "number" },
+                new TableOptionsModel { Field = "contractMoneyAmount", Header = "合同金额",      FieldType = "symbolmoney" },
+                new TableOptionsModel { Field = "currencyCode",        Header = "货币类型",      FieldType = "text" }
+            };
+
+            // A model that came back with no countries has no DataSource. It still exports, with
+            // the header row and the totals row only.
+            var dataList = model.DataSource as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>();
+
+            // The totals are in the default currency, so its code goes with them. The continent
+            // column stays blank.
+            var totalRow = new Dictionary<string, object>
+            {
+                ["countryName"] = "合计",
+                ["shippedQuantity"] = model.TotalShippedQuantity,
+                ["contractMoneyAmount"] = model.TotalMoneySum,
+                ["currencyCode"] = model.CurrencyCode
+            };
+
+            return await WriteReportToExcelAsync(headerData, dataList, "国家统计报表", "国家统计报表", totalRow);
         }
 
         //国家统计
